The engine tests check the happy path of undo and recovery, but they leave their harder cases open. Nothing checks that undo refuses to overwrite a new file that has since taken a moved file's old name. Nothing covers a file deleted after the apply, or undoing the rest of an operation after part of it was undone. The undo side of the run lock is untested, as is an empty folder. Recovery is only tried with one file moved and one not. These paths decide whether user files survive, so they should be pinned down.

The tests drive the engine through ITidyEngine against a real temporary Downloads folder, and they check the result on disk. Apply has broad coverage. There are tests for a wrong id, a replaced folder, a tampered plan, a changed file, a taken name under both collision policies, cancellation and the run lock. Undo and recovery have much less. Undo is checked for putting files back, for rejecting an unknown or already undone move id, and for leaving an edited file in place. Recovery is checked in one test, where one of two journaled moves had finished.

The gaps I care about all mirror guarantees that the apply tests already pin down. A_taken_name_is_never_overwritten makes sure apply never clobbers an existing Documents/a.pdf. Undo needs the same promise in the other direction. If a new download lands as a.pdf in the root after the apply, undoing the earlier move must not overwrite it. Today nothing checks that. A regression there would silently destroy the newer download.

A file deleted between apply and undo is another path with no test. The outcome I want pinned is narrow. The operation finishes with problems, the surviving file comes back, and the folder that file's move created is removed. The exact TidyProblem the engine reports for a missing file is not something I want to assert from a test. The only problem value the tests currently name is FileChanged. So I check that exactly one outcome is Succeeded, that b.jpg is back in the root, that a.pdf appears nowhere, and that "Images" is among FoldersRemoved. I leave Documents alone in that test, because whether an emptied folder counts as the apply's own is a detail I would rather not fix here.

Partial undo is covered only as far as rejecting a second undo of the same move id. Nothing checks what a later full undo does with the rest. I want a test that undoes a.pdf by id and checks that the history then reports one move still in place. Then a plain UndoRequest with no MoveIds should bring b.jpg back and complete, and the operation should end as UndoState.Undone. The plan orders moves by name, so Moves[0] is a.pdf. The existing listed-moves test already relies on this when it expects Documents/a.pdf after applying only the first move. I do not assert how the already-undone move appears in the second undo's outcomes. Only the disk, the status and the final undo state are asserted.

The lock test only covers apply. Undo changes the disk just as apply does and writes to the same journal, so it should take the same lock. I add a sibling test that applies, then holds a separate JournalStore's TryLock and calls UndoAsync. That call should be rejected with AnotherOperationRunning, and the file should still be in Documents afterwards. UndoAsync results already carry a Rejection, since the listed-moves test reads UnknownMove and MoveNotReady from it.

Recovery has one scenario. It is worth also checking the case where nothing had moved yet. Both moves should then reconcile as ReconciledNotMoved, the record should be Recovered with MovesInPlace 0, and both files should still be in the root. Take the existing scenario as an example: a.pdf is in Documents and b.jpg is in the root. The recovery yields ReconciledMoved then ReconciledNotMoved, with MovesInPlace 1. In the new scenario the files are left where they were, and it yields ReconciledNotMoved twice, with MovesInPlace 0. A second useful case is that a recovered operation can still be undone. After the same one-moved-one-not setup, RecoverAsync followed by UndoAsync should bring a.pdf back next to b.jpg and mark the operation Undone. I deliberately do not assert FoldersRemoved there. In that test the Documents folder was made by the test itself, not journaled as created by the apply, so whether the engine removes it is not what the test is about.

The recovery test ends by checking that a second RecoverAsync returns NothingToDo. Nothing checks that recovery is a no-op when the journal only holds a completed apply, or no apply at all. A cheap test calls RecoverAsync before any apply and again after a normal apply, and expects NothingToDo both times.

Two more recovery tests would each need the long block that builds JournalMove entries from the plan, opens a writer, reads the operation id and writes MoveStarted records. Copying that block three times is the awkwardness worth fixing first. I move it into a private helper, Interrupt, which takes the plan and returns the operation id. The order of the original is kept exactly: the id is read from the writer before the records are written, and the writer is disposed on return. The existing recovery test then shrinks to one call, its comment stays true, and the file's header comment is updated to describe the helper instead of direct JournalStore writes.

The undo-overwrite test compares file contents in both places. The never-overwritten apply test already reads Documents/a.pdf with File.ReadAllText and Path.Combine. A small Read helper next to Put and Has keeps these checks short, and the existing test switches to it with the same assertion. The header comment gains a mention of Read alongside Put and Has.

For the undo-overwrite case, the concrete inputs are a.pdf written as "moved", applied into Documents, then a new a.pdf written as "new" in the root. Today no test runs this, so a regression that let undo overwrite would pass. With the new test the undo must finish as CompletedWithProblems. Its single outcome must not be Succeeded, the root a.pdf must still read "new", Documents/a.pdf must still read "moved", and FoldersRemoved must be empty, since Documents still holds the file. That last point matches what Undo_leaves_a_changed_file_where_it_is already expects when the moved file stays in place.

An empty folder is the last gap. A scan of it should be Ok with no items, and a plan should have no moves. This matters because the other scan tests only check entries that exist. I keep the test to scan and plan. What apply does with a plan of zero moves is a separate question, and I have no status value from the existing tests that I could confidently assert for it.

Every new test uses only calls and values the file already uses in the same way. These are the engine's six calls, the request types with their existing init properties, and JournalStore with TryLock and the writer. The enum values are ones already named here: RunStatus, MoveState, OperationStatus, UndoState, RejectionReason and FolderStatus. No existing assertion is dropped or loosened. The refactored recovery test asserts exactly what it did before, and the Read swap is the same comparison of file text.

The helpers are private to the test class, so nothing outside depends on them. Each test still gets its own temporary root, so the new journal-writing tests cannot leak state into one another, and Dispose still removes the folder and journal together.

@@ -1,11 +1,11 @@
 /*
  * Drives the Windows engine end to end on real files in a temporary Downloads folder, with the
  * journal kept beside it. Scan, plan, apply, history, undo and recover are called through
- * ITidyEngine, and the results are checked against what is on disk afterwards. Put and Has create
- * and check files relative to the folder. Plan and Apply wrap the two calls most tests make in
- * sequence, since an apply needs the plan together with its id. Some tests write journal records
- * through JournalStore directly, or hold its lock, to reach states a normal run leaves only when
- * it is cut short.
+ * ITidyEngine, and the results are checked against what is on disk afterwards. Put, Has and Read
+ * create, check and read files relative to the folder. Plan and Apply wrap the two calls most
+ * tests make in sequence, since an apply needs the plan together with its id. Interrupt writes the
+ * journal of an apply that stopped after journaling its moves as started, and some tests hold the
+ * store's lock, to reach states a normal run leaves only when it is cut short.
  */
 using Tidy.Contracts;
 using Tidy.Core.Journal;
@@ -47,6 +47,8 @@
 
     private bool Has(string relative) => File.Exists(Path.Combine(_folder, relative));
 
+    private string Read(string relative) => File.ReadAllText(Path.Combine(_folder, relative));
+
     /// <summary>
     /// Only the collision policy is set. The plan's own PlanId is what Apply sends back as the
     /// approved id.
@@ -55,6 +57,28 @@
         (await _engine.PlanAsync(new PlanRequest(_folder) { Options = new TidyOptions { OnCollision = onCollision } })).Plan!;
 
     private async Task<ApplyResult> Apply(TidyPlan plan) => await _engine.ApplyAsync(new ApplyRequest(plan, plan.PlanId));
+
+    /// <summary>
+    /// Journals every move of the plan as started and stops there, as an apply does when it is cut
+    /// short. Returns the operation id, which comes from the writer. The disk is left for the
+    /// caller to arrange.
+    /// </summary>
+    private string Interrupt(TidyPlan plan)
+    {
+        var store = new JournalStore(_journal);
+        using var writer = store.Create(plan.PlanId, plan.Root, [.. plan.Moves.Select(move => new JournalMove
+        {
+            MoveId = move.MoveId, SourceName = move.Source.Name, SourcePath = move.Source.Path, DestinationFolder = move.DestinationFolder,
+            DestinationName = move.DestinationName, DestinationPath = move.DestinationPath, Identity = move.Source.Identity!,
+        })]);
+        // Read while the writer is open, since the id comes from the writer.
+        var operationId = JournalStore.OperationIdOf(writer);
+        foreach (var move in plan.Moves)
+        {
+            writer.Write(new JournalRecord { Type = RecordTypes.MoveStarted, MoveId = move.MoveId });
+        }
+        return operationId;
+    }
 
     [Fact]
     public async Task Scan_classifies_the_entries_and_changes_nothing()
@@ -86,6 +110,17 @@
     }
 
     [Fact]
+    public async Task Scan_and_plan_of_an_empty_folder_find_nothing_to_move()
+    {
+        var scanned = await _engine.ScanAsync(new ScanRequest(_folder));
+        var plan = await Plan();
+
+        Assert.Equal(FolderStatus.Ok, scanned.Status);
+        Assert.Empty(scanned.Items);
+        Assert.Empty(plan.Moves);
+    }
+
+    [Fact]
     public async Task Apply_moves_the_ready_files_and_undo_moves_them_back()
     {
         Put("a.pdf");
@@ -114,6 +149,35 @@
         Assert.True(Has("a.pdf") && Has("b.jpg"));
         Assert.Equal(["Documents", "Images"], undone.FoldersRemoved.Order());
         Assert.False(Directory.Exists(Path.Combine(_folder, "Documents")));
+        var shown = await _engine.GetHistoryAsync(new HistoryRequest { OperationId = applied.OperationId });
+        Assert.Equal(UndoState.Undone, Assert.Single(shown.Operations).Undo);
+    }
+
+    [Fact]
+    public async Task Undo_of_the_rest_after_a_partial_undo_moves_only_what_is_still_in_place()
+    {
+        Put("a.pdf");
+        Put("b.jpg");
+        var plan = await Plan();
+        var applied = await Apply(plan);
+        var first = plan.Moves[0];
+
+        // Undoing only the first move brings a.pdf back and leaves b.jpg in Images, so history
+        // counts one move still in place.
+        var partial = await _engine.UndoAsync(new UndoRequest(applied.OperationId!) { MoveIds = [first.MoveId] });
+
+        Assert.Equal(RunStatus.Completed, partial.Status);
+        Assert.True(Has("a.pdf") && Has("Images/b.jpg"));
+        var between = await _engine.GetHistoryAsync(new HistoryRequest { OperationId = applied.OperationId });
+        Assert.Equal(1, Assert.Single(between.Operations).MovesInPlace);
+
+        // A plain undo afterwards takes the move that is still in place and finishes the
+        // operation.
+        var rest = await _engine.UndoAsync(new UndoRequest(applied.OperationId!));
+
+        Assert.Equal(RunStatus.Completed, rest.Status);
+        Assert.True(Has("a.pdf") && Has("b.jpg"));
+        Assert.False(Has("Images/b.jpg"));
         var shown = await _engine.GetHistoryAsync(new HistoryRequest { OperationId = applied.OperationId });
         Assert.Equal(UndoState.Undone, Assert.Single(shown.Operations).Undo);
     }
@@ -221,7 +285,7 @@
         await Apply(plan);
 
         Assert.Equal(readiness, Assert.Single(plan.Moves).Readiness);
-        Assert.Equal("theirs", File.ReadAllText(Path.Combine(_folder, "Documents/a.pdf")));
+        Assert.Equal("theirs", Read("Documents/a.pdf"));
         Assert.Equal(policy == CollisionPolicy.Skip, Has("a.pdf"));
         Assert.True(Has(expected));
     }
@@ -245,27 +309,50 @@
     }
 
     [Fact]
+    public async Task Undo_never_overwrites_a_file_that_took_the_original_name()
+    {
+        Put("a.pdf", "moved");
+        var applied = await Apply(await Plan());
+        // A new download arrives under the moved file's old name. Undo must not put the moved file
+        // over it, so both keep their content and Documents stays because it still holds a.pdf.
+        Put("a.pdf", "new");
+
+        var undone = await _engine.UndoAsync(new UndoRequest(applied.OperationId!));
+
+        Assert.Equal(RunStatus.CompletedWithProblems, undone.Status);
+        Assert.NotEqual(MoveState.Succeeded, Assert.Single(undone.Outcomes).State);
+        Assert.Equal("new", Read("a.pdf"));
+        Assert.Equal("moved", Read("Documents/a.pdf"));
+        Assert.Empty(undone.FoldersRemoved);
+    }
+
+    [Fact]
+    public async Task Undo_reports_a_file_deleted_since_the_apply_and_moves_the_rest()
+    {
+        Put("a.pdf");
+        Put("b.jpg");
+        var applied = await Apply(await Plan());
+        // The moved a.pdf is deleted after the apply. Its move cannot be undone, but b.jpg still
+        // comes back and Images, now empty, is removed.
+        File.Delete(Path.Combine(_folder, "Documents/a.pdf"));
+
+        var undone = await _engine.UndoAsync(new UndoRequest(applied.OperationId!));
+
+        Assert.Equal(RunStatus.CompletedWithProblems, undone.Status);
+        Assert.Equal(1, undone.Outcomes.Count(outcome => outcome.State == MoveState.Succeeded));
+        Assert.True(Has("b.jpg"));
+        Assert.False(Has("a.pdf") || Has("Documents/a.pdf"));
+        Assert.Contains("Images", undone.FoldersRemoved);
+    }
+
+    [Fact]
     public async Task Recover_settles_an_apply_cut_short_by_where_the_file_is()
     {
         Put("a.pdf");
         Put("b.jpg");
         var plan = await Plan();
-        var store = new JournalStore(_journal);
-        string operationId;
         // An apply that journaled both moves as started, moved one file, and stopped.
-        using (var writer = store.Create(plan.PlanId, plan.Root, [.. plan.Moves.Select(move => new JournalMove
-        {
-            MoveId = move.MoveId, SourceName = move.Source.Name, SourcePath = move.Source.Path, DestinationFolder = move.DestinationFolder,
-            DestinationName = move.DestinationName, DestinationPath = move.DestinationPath, Identity = move.Source.Identity!,
-        })]))
-        {
-            // Read inside the using block, since the id comes from the writer.
-            operationId = JournalStore.OperationIdOf(writer);
-            foreach (var move in plan.Moves)
-            {
-                writer.Write(new JournalRecord { Type = RecordTypes.MoveStarted, MoveId = move.MoveId });
-            }
-        }
+        var operationId = Interrupt(plan);
         // The disk is set up as if only the first move had finished: a.pdf is in Documents and
         // b.jpg is still in the root. Recovery goes by where each file is, reconciling the first
         // move as moved and the second as not moved.
@@ -287,6 +374,60 @@
     }
 
     [Fact]
+    public async Task Recover_counts_files_still_in_the_root_as_not_moved()
+    {
+        Put("a.pdf");
+        Put("b.jpg");
+        var plan = await Plan();
+        // The apply stopped before moving anything, so both files are still in the root.
+        var operationId = Interrupt(plan);
+
+        var result = await _engine.RecoverAsync();
+
+        Assert.Equal(RunStatus.Completed, result.Status);
+        Assert.Equal([MoveState.ReconciledNotMoved, MoveState.ReconciledNotMoved], result.Reconciled.Select(move => move.State));
+        var record = Assert.Single((await _engine.GetHistoryAsync(new HistoryRequest { OperationId = operationId })).Operations);
+        Assert.Equal(OperationStatus.Recovered, record.Status);
+        Assert.Equal(0, record.MovesInPlace);
+        Assert.True(Has("a.pdf") && Has("b.jpg"));
+    }
+
+    [Fact]
+    public async Task A_recovered_operation_can_be_undone()
+    {
+        Put("a.pdf");
+        Put("b.jpg");
+        var plan = await Plan();
+        var operationId = Interrupt(plan);
+        // As in the recovery above, only a.pdf had reached Documents before the stop.
+        Directory.CreateDirectory(Path.Combine(_folder, "Documents"));
+        File.Move(Path.Combine(_folder, "a.pdf"), Path.Combine(_folder, "Documents/a.pdf"));
+        await _engine.RecoverAsync();
+
+        // Undo takes back the one move recovery found in place and leaves b.jpg where it is.
+        var undone = await _engine.UndoAsync(new UndoRequest(operationId));
+
+        Assert.Equal(RunStatus.Completed, undone.Status);
+        Assert.True(Has("a.pdf") && Has("b.jpg"));
+        Assert.False(Has("Documents/a.pdf"));
+        var shown = await _engine.GetHistoryAsync(new HistoryRequest { OperationId = operationId });
+        Assert.Equal(UndoState.Undone, Assert.Single(shown.Operations).Undo);
+    }
+
+    [Fact]
+    public async Task Recover_has_nothing_to_do_without_an_interrupted_apply()
+    {
+        // Neither an empty journal nor one holding only a finished apply needs recovery.
+        Assert.Equal(RunStatus.NothingToDo, (await _engine.RecoverAsync()).Status);
+
+        Put("a.pdf");
+        await Apply(await Plan());
+
+        Assert.Equal(RunStatus.NothingToDo, (await _engine.RecoverAsync()).Status);
+        Assert.True(Has("Documents/a.pdf"));
+    }
+
+    [Fact]
     public async Task A_second_run_is_refused_while_the_lock_is_held()
     {
         Put("a.pdf");
@@ -305,6 +446,25 @@
     }
 
     [Fact]
+    public async Task Undo_is_refused_while_the_lock_is_held()
+    {
+        Put("a.pdf");
+        var applied = await Apply(await Plan());
+
+        // Undo moves files and writes the journal just as apply does, so it waits on the same
+        // lock. The moved file stays in Documents.
+        using (new JournalStore(_journal).TryLock())
+        {
+            var result = await _engine.UndoAsync(new UndoRequest(applied.OperationId!));
+
+            Assert.Equal(RejectionReason.AnotherOperationRunning, result.Rejection);
+        }
+
+        Assert.True(Has("Documents/a.pdf"));
+        Assert.False(Has("a.pdf"));
+    }
+
+    [Fact]
     public async Task A_cancelled_apply_moves_nothing_more()
     {
         Put("a.pdf");
